The Scaleform movies only react to touch input. In the Unity editor and on desktop players there are no touches, so clicking on a movie does nothing, and UI can only be tried out on a device. The left mouse button should drive a movie the way a single finger does on a touch device: pressing sends a mouse down, dragging while held sends moves, and releasing sends a mouse up. Touch devices should behave exactly as they do today. A press held across an application pause should be dropped the same way a held touch is.

Every frame, the manager's update calls HandleTouchEvent, and that is its only input source. HandleTouchEvent walks Input.touches. It follows one finger, whose id it keeps in currentFingerID. It forwards Began as scaleformMouseDown, Moved as scaleformMouseMove, and Ended or Canceled as scaleformMouseUp. On a machine without a touch screen Input.touches is always empty, so neither loop finds anything, the method returns false, and the Scaleform runtime gets no pointer events. That is why a movie is inert in the editor.

The fix is to use the mouse where touch is not available. The obvious spot for the branch is where UpdateImpl calls HandleTouchEvent. The question is what decides when the mouse takes over. One simple option is to fall back to the mouse whenever HandleTouchEvent returns false. That is wrong on phones. There Unity by default simulates mouse input from touches, so a tap would reach the runtime twice, once as a touch and once as a fake click. Input.touchSupported avoids that: it is false in the editor and in standalone desktop players, and true on touch devices. I branch on it. Touch-capable platforms keep calling HandleTouchEvent exactly as now, and everything else calls a new HandleMouseEvent. On a touch-capable device HandleTouchEvent ran before and still runs, so nothing changes there. On a device without touch support, HandleTouchEvent could only ever return false without calling the runtime, so replacing it loses nothing.

HandleMouseEvent copies the shape of the touch handler so the two behave the same. It tracks one pointer with a flag, myMouseButtonHeld, which plays the role currentFingerID plays for touches. The Unity button it listens to is held in a PrimaryMouseButton constant of 0, next to InvalidFingerID. The Scaleform button argument stays the literal 0 that the touch code already passes. Without a held press, Input.GetMouseButtonDown on that button sends scaleformMouseDown at Input.mousePosition, sets the flag and records the position. While the flag is set, a button that is no longer down sends scaleformMouseUp and clears the flag. Otherwise a move is sent only when the position differs from the last recorded one. This matches the touch path, where a Stationary touch sends nothing. Hovering with the button up sends nothing, just as a finger that is not touching produces no event. The method returns true while it is handling a press and false otherwise, mirroring HandleTouchEvent. The update ignores both return values for now, but the signatures stay parallel.

For the release I test !Input.GetMouseButton rather than GetMouseButtonUp. A release can be missed when a frame is skipped, or when the button is let go while the application is unfocused. Asking whether the button is still held recovers from both, much as the touch code recovers by dropping a finger Unity no longer reports. A press and release within one frame is also covered. Down is sent in that frame, and the next frame sees the button up and sends the matching up.

The last position is kept in a Vector3 field, myLastMousePosition, because Input.mousePosition is a Vector3. Vector3's inequality operator uses an approximate comparison, so tiny jitter does not flood the runtime with identical moves. Only x and y are passed on, as with the touch positions.

Pausing needs one more line. ApplicationPauseImpl resets currentFingerID without sending a mouse up, and its comment says so. I clear myMouseButtonHeld in the same place so a press held across a pause is dropped the same way. After resuming, a still-held button gives no GetMouseButtonDown, so nothing is followed until the user presses again. I update the comment to mention the mouse button. DestroyMovieImpl sets instance to null when the last movie goes away, so the new fields start fresh along with the rest of the state, and no change is needed there.

Here is an example in the editor. The user presses at (120, 340), drags to (150, 340) on the next frame, and releases on the frame after. Today all three frames produce no Scaleform call at all. With the change, the first frame sends scaleformMouseDown(120, 340, 0), the second sends scaleformMouseMove(150, 340), and the third sends scaleformMouseUp(150, 340, 0). On a phone, a tap at (50, 60) still produces exactly one down and one up from the touch path, because the mouse branch is never taken while touchSupported is true.

A test should check four things. Nothing reaches the runtime on a touch-capable platform beyond what the touch path already sends. A held, unmoving button sends no moves. A release after a pause sends no mouse up. A second press after a release starts a new down.

The callers only use the four static wrappers, and none of their signatures change. Update, CreateMovie, DestroyMovie and ApplicationPause keep working as before. The only difference a caller can observe is that the runtime now receives pointer events on platforms without touch support.

@@ -4,11 +4,15 @@
 class ScaleformManager
 {
     const int InvalidFingerID = -1;
+    // Unity's index for the left mouse button, used where there is no touch input.
+    const int PrimaryMouseButton = 0;
 
     int myMovieCount = 0;
     bool myResetPending = false;
     int myFrameCount = -1;
     int currentFingerID = InvalidFingerID;
+    bool myMouseButtonHeld = false;
+    Vector3 myLastMousePosition = Vector3.zero;
     ScaleformManager()
     { }
 
@@ -34,9 +38,10 @@
             myResetPending = true;
         }
 
-        // Pausing or resuming drops the tracked finger without sending a mouse up, so a touch held
-        // across a pause is not followed.
+        // Pausing or resuming drops the tracked finger or mouse button without sending a mouse up,
+        // so a touch or press held across a pause is not followed.
         currentFingerID = InvalidFingerID;
+        myMouseButtonHeld = false;
     }
 
     // No update on creation? We'll work around this by polling Time.frameCount
@@ -51,7 +56,15 @@
                 Debug.Log("Reset");
             }
 
-            HandleTouchEvent();
+            if (Input.touchSupported)
+            {
+                HandleTouchEvent();
+            }
+            else
+            {
+                // Without touch support (editor, desktop) there are no touches, so the mouse stands in.
+                HandleMouseEvent();
+            }
         }
         // Recorded after handling, so extra Update calls in the same frame do nothing. The first
         // call after a pause or creation still runs, because the stored frame differs or is -1.
@@ -105,6 +118,38 @@
         return false;
     }
 
+    bool HandleMouseEvent()
+    {
+        // The primary button is mapped like a single tracked finger: down, moves while held, up.
+        Vector3 position = Input.mousePosition;
+        if (myMouseButtonHeld)
+        {
+            // Checking the held state rather than the release event also recovers from a missed release.
+            if (!Input.GetMouseButton(PrimaryMouseButton))
+            {
+                ScaleformAPI.scaleformMouseUp(position.x, position.y, 0);
+                myMouseButtonHeld = false;
+            }
+            else if (position != myLastMousePosition)
+            {
+                ScaleformAPI.scaleformMouseMove(position.x, position.y);
+            }
+
+            myLastMousePosition = position;
+            return true;
+        }
+
+        if (Input.GetMouseButtonDown(PrimaryMouseButton))
+        {
+            ScaleformAPI.scaleformMouseDown(position.x, position.y, 0);
+            myMouseButtonHeld = true;
+            myLastMousePosition = position;
+            return true;
+        }
+
+        return false;
+    }
+
     bool CreateMovieImpl(uint movieID)
     {
         if (myMovieCount == 0)
